Let a caller of the temporary ident provider change UseVirtualNatives for one part of a compilation only. Today the property is a plain switch on the provider. Code that needs another value for a few statements must remember the old value, set the new one and write it back on every way out, including exceptions. If that is forgotten, everything that uses the same provider afterwards runs with the wrong setting. We want the previous value to come back reliably at the end of the section, also when sections are nested. Existing callers and implementations must keep working unchanged.

UseVirtualNatives is declared on ICompilerTempIdentProvider as a bool with a getter and a setter, right beside IdentManager and InternalFeatureSet, which are read-only. It is therefore the one property in that group that a caller can change. The contract offers nothing to limit such a change to a stretch of work, so whatever is written stays until somebody writes again.

This is awkward because a provider is probably shared by many steps of one compilation. A step that needs a different value has to read the property, store the result in a local, assign the new value and assign the old one again inside a finally block. Nothing in the declaration reminds the author of that. If the restore is missing, the mistake shows up in a later step, far from the place that caused it.

Take a provider whose UseVirtualNatives is false, and a step that assigns true and then throws before it assigns false again. With the present members, a caller that catches the exception and continues with the same provider finds true. With the new helper, the step opens a using block with ChangeUseVirtualNatives(true). The constructor of the scope object records false and assigns true, and Dispose assigns false while the exception leaves the block. The caller that continues then finds false, as it was before the step.

I want this as an extension method on the interface and not as another interface member. CompilerTempIdentProvider implements ICompilerTempIdentProvider, so a new abstract member would stop that class from compiling until it is extended too, and the same holds for any other implementation, such as a test double. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. The helper needs only the existing getter and setter, so an extension method is enough and it works for every implementation at once.

The method returns IDisposable, because a using block is the normal C# way to tie a restore to the end of a section. The alternative is a method that takes a delegate and runs it between the two assignments. That would force callers to move their code into a lambda, which is clumsy when the section assigns several locals or returns early. The scope class itself stays private and nested, so callers depend only on IDisposable.

Nesting works because each scope records the value that it finds and not a fixed default. Starting from false, an outer scope with true records false, and an inner scope with false records true. Disposing the inner scope gives true again, and disposing the outer one gives false. This holds only if the scopes end in reverse order, which using blocks guarantee. The summary of the method states that condition for anyone who calls Dispose by hand. A second Dispose on the same scope must do nothing, because it could otherwise overwrite a value that was set in the meantime, so the scope remembers that it has already ended.

The existing members keep their signatures, and the setter remains available for code that wants a lasting change. IDisposable needs the System namespace, which I import next to the other using directives. The property also deserves a summary that says how long an assignment lasts and points to the scoped way, since that is where an author will look first. The header comment describes what the file offers, so it should mention the helper as well.

Tests need only a small fake provider with a settable property. They should pin down that the new value is visible inside the block, that the old value returns after a normal end and after an exception, that the nested case above passes through true, false, true and false, and that a second Dispose leaves a later assignment alone. It also still has to be checked that the setter in CompilerTempIdentProvider simply stores the value, because the restore relies on the setter accepting what the getter returned earlier.

@@ -5,10 +5,12 @@
  * together with a type class. Locals and references are requested with a software type or type
  * class, a local stack storage type and, for references, an int uid. Idents are registered through
  * the two add methods and released through the two free methods, and each free method is given the
- * last plus statement.
+ * last plus statement. An extension method changes UseVirtualNatives for a limited section and
+ * restores the previous value afterwards.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler
 {
+  using System;
   using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
   using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
   using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -20,6 +22,10 @@
   {
     IIdentManager IdentManager { get; }
     IInternalFeatureSet InternalFeatureSet { get; }
+    /// <summary>
+    /// An assigned value stays in force until the property is assigned again. To change it for a
+    /// limited section only, use CompilerTempIdentProviderExtensions.ChangeUseVirtualNatives.
+    /// </summary>
     bool UseVirtualNatives { get; set; }
 
     IConstant CreateTempConstantNullAny();
@@ -67,4 +73,40 @@
     void FreeUsedNatives(IPlusStatement lastStatement);
     void FreeUsedLoopNatives(IPlusStatement lastStatement);
   }
+
+  public static class CompilerTempIdentProviderExtensions
+  {
+    /// <summary>
+    /// Assigns UseVirtualNatives and restores the previous value when the returned object is
+    /// disposed. Nested scopes must be disposed in the reverse order of their creation.
+    /// </summary>
+    public static IDisposable ChangeUseVirtualNatives(this ICompilerTempIdentProvider provider, bool useVirtualNatives)
+    {
+      return new UseVirtualNativesScope(provider, useVirtualNatives);
+    }
+
+    private sealed class UseVirtualNativesScope : IDisposable
+    {
+      private readonly ICompilerTempIdentProvider m_Provider;
+      private readonly bool m_PreviousValue;
+      private bool m_IsDisposed;
+
+      public UseVirtualNativesScope(ICompilerTempIdentProvider provider, bool useVirtualNatives)
+      {
+        m_Provider = provider;
+        m_PreviousValue = provider.UseVirtualNatives;
+        provider.UseVirtualNatives = useVirtualNatives;
+      }
+
+      public void Dispose()
+      {
+        if (m_IsDisposed)
+        {
+          return;
+        }
+        m_IsDisposed = true;
+        m_Provider.UseVirtualNatives = m_PreviousValue;
+      }
+    }
+  }
 }
